The temperature search for resistance ratios below 1 gives up on very cold readings. At ratios near 0.0042 (about 20 K) and lower, it runs out of attempts and returns 0, which looks like a temperature although a valid one exists. Cold readings down to the bottom of the reference function's range should give their real temperature in kelvin. A return of 0 should remain only where no match is found. Warmer results below a ratio of 1 may shift only within the existing matching tolerance, and ratios of 1 and above must not change.

CalcWRT90b0 looks for the temperature at which WRT90b0 equals a target ratio. Each round it moves the guess by the remaining ratio difference times 100, because the expression with the division and multiplication by temperature reduces to exactly that. A fixed factor of 100 amounts to assuming that the ratio changes by 0.01 per kelvin everywhere. The real curve is flatter than that, so every step falls short and the search closes in only gradually.

How gradually depends on the local slope. Near 273.16 the slope of WRT90b0 is about 0.004 per kelvin, so a step covers about 40 percent of the remaining gap and the search finishes comfortably. Near 13.8 K the slope is only about 0.00023 per kelvin, so a step covers little more than 2 percent. The number of rounds is limited, and CalcTemperature passes a count of 150, so the recursion ends before the gap is small enough and hands back 0. The reference function is fine there; only the step is wrong.

Take a target of 0.00119, which belongs to about 13.8 K. From 273.16 the present step goes to about 173.3 and then works its way down. Once it is in the flat region it shrinks the gap by a factor of roughly 0.977 per round, and even 149 such rounds would reduce it only about thirtyfold. Bringing a ratio error of 0.0001 down to 0.000000001 needs a factor of a hundred thousand, so the result is 0. A target near 0.0042, around 20 K, fails the same way, because the step there still covers only about 8 percent of the gap.

I want the step to use the slope at the current guess, which makes this Newton's method. The slope follows directly from WRT90b0: it is the exponential of a power series in x, where x is the logarithm of T90 / 273.16 plus 1.5, all over 1.5. Differentiating gives the function value times the differentiated series, divided by 1.5 times T90. With the same 0.00119 target, the first guess becomes about 22.7 instead of 173.3. The curve bends upward in this region, so later guesses come down smoothly to about 13.8 K in a handful of rounds.

Raising the attempt limit is the obvious alternative, but it would need several hundred recursive calls at the cold end and would still rest on a factor that does not fit the curve. A larger fixed factor would help the flat part, but it would overshoot where the slope is 0.004. Loosening the tolerance would hide the problem by accepting poor temperatures exactly where a small ratio error costs the most kelvin. Using the slope removes the cause and leaves both limit and tolerance alone.

The match test does not change, so any returned temperature still satisfies the same ratio tolerance. The new path can stop at a slightly different point inside that tolerance, though, so the trailing digits of warmer results may move. At a slope of 0.004 per kelvin, a tolerance of 0.000000001 corresponds to about 0.00000025 K on either side, which I accept. The search for ratios of 1 and above keeps its own step, since its slope stays far from this flat region.

Some inputs have no match or lie below the useful range of the series. If a step lands on a negative temperature, the logarithm gives NaN, no comparison succeeds any more, and the count runs out with 0 as before. A ratio slightly below the range may now yield an extrapolated temperature where it used to yield 0. That follows from finding a root that the series really has, and I do not want to add a range check here.

A test should set a reference resistance of 1 with zero deviation coefficients and pass ratios of about 0.00119 and 0.0042, expecting about 13.8 K and 20 K. It should also take a mid-range ratio such as 0.5 and one just under 1, and check that they agree with the old results to within a microkelvin. A ratio above 1 should come back exactly the same. The comments on the coefficient array and on the search also need to follow, because the latter describes the step as shared with CalcWRT90a0.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Coefficients for WRT90b0, a power series in (ln(T/273.16)+1.5)/1.5 whose sum is then
-        /// exponentiated.
+        /// exponentiated. WRT90b0Slope differentiates the same series.
         /// </summary>
         private double[] a = new double[]
         {
@@ -132,6 +132,23 @@
         }
 
         /// <summary>
+        /// Derivative of WRT90b0 with respect to temperature, per kelvin. The series variable x
+        /// changes by 1 / (1.5 * T90) per kelvin, and differentiating the exponential brings back
+        /// WRT90b0 itself as a factor.
+        /// </summary>
+        private double WRT90b0Slope(double T90)
+        {
+            double x = (Math.Log(T90 / 273.16) + 1.5) / 1.5;
+            double s = a[1];
+            for (int i = 2; i <= 12; i++)
+            {
+                s = s + i * a[i] * Math.Pow(x, i - 1);
+            }
+
+            return WRT90b0(T90) * s / (1.5 * T90);
+        }
+
+        /// <summary>
         /// Adds terms in the order a, b, c, d and returns at the first zero coefficient, so a zero
         /// a gives 0 even when b is set. The d term applies only when the ratio exceeds the WRT90a0
         /// value at 933.473, and it uses the square of that excess.
@@ -205,8 +222,11 @@
         }
 
         /// <summary>
-        /// Same search and the same 0 result on non-convergence as CalcWRT90a0, but it matches
-        /// against WRT90b0.
+        /// Same counting and the same 0 result on non-convergence as CalcWRT90a0, but it matches
+        /// against WRT90b0 and divides the remaining difference by the slope at the current guess
+        /// (Newton's method). WRT90b0 gets very flat towards its cold end, near 0.00023 per kelvin
+        /// at 13.8 K, where a fixed step factor would not get there within the count of 150 that
+        /// CalcTemperature passes along with the start value 273.16.
         /// </summary>
         private double CalcWRT90b0(double target, double error, double temperature, int cnt)
         {
@@ -223,7 +243,10 @@
                 return temperature;
             }
 
-            double newtemp = ((target - wrt90) * 100 / temperature + 1) * temperature;
+            // A guess that drops below zero turns into NaN in the logarithm, never matches, and so
+            // ends in the 0 result once cnt is used up.
+            double slope = WRT90b0Slope(temperature);
+            double newtemp = temperature + (target - wrt90) / slope;
 
             return CalcWRT90b0(target, error, newtemp, cnt);
         }
